When a customer record is read or written with a gap in it, nothing says so. A county id can arrive without a city id, a city id without a province id, or a backup contact's landline without the contact's name. The properties are simply left null and the trouble surfaces somewhere else. Please make these gaps visible in the application's trace output, saying whether the record was being read or written and which payload keys are involved. Customer details must not end up in the trace. The payload itself must not change, and incomplete records must still go through as they do today.

The class is a plain carrier. Every member is a string, and the opening comment says outright that no numeric parsing or range check happens at this layer. The summary adds that an absent key leaves its property null on reading. Both are sensible rules for a transfer object, but together they mean that a record which contradicts itself looks exactly like a record which is merely short.

Some of these strings only make sense together. A county lies in a city and a city lies in a province, so countyId with no cityId is a broken chain. A landline for a backup contact is of little use when nobody is named as the contact. Today each of these is an independent auto-property with its own DataMember attribute, and nothing compares them at any moment.

The likely causes are ordinary ones. A sender may use a different key for the city, in which case the value is dropped and CityId stays null. A form may clear the city while keeping the county chosen earlier. From the object alone these cannot be told apart afterwards, and whoever investigates has to capture the payload. A line of trace at the moment of reading or writing narrows that down at once.

I want the check to run where the data crosses the boundary, not where some caller remembers to ask. The System.Runtime.Serialization namespace is already imported here, and it offers callbacks for exactly this: OnDeserialized runs once the members are filled, and OnSerializing runs before they are written. Both data contract serializers honour them, and so does the widely used Json.NET. Which serializer the program uses still has to be checked, because one that ignores these attributes would leave the trace silent, though it would do no other harm.

The obvious alternative is to put the checks in the property setters. That would be wrong, because members are assigned one at a time and a setter cannot know whether the related key is still to come. A county assigned before its city would raise a false alarm. Throwing from the callback is the other option, and I reject it too: the summary explicitly allows a partially filled customer, and callers that send one today must be able to continue.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one extra using directive and no new dependency, and a host decides through its listeners where the text goes. I do not want to report every null member, since absent keys are normal here and such a trace would soon be ignored. Only a value whose companion is empty is worth a warning, so a record with no region at all stays quiet.

The message must not leak anything about the customer. It therefore carries the direction and two key names, and never a value. Those names should be the ones on the wire, because that is what someone compares with a captured payload. If I typed them again in the messages, they could drift from the attributes, so I keep the five keys as private constants and let the DataMember attributes use them. The strings are the same as now, so the contract is unchanged, and private constants without a DataMember attribute are not part of it.

Take a payload with provinceId "33", countyId "330106" and no cityId. At present it gives an object with CityId null and no output of any kind. With the new lines the object is the same, and one warning is traced: "CustomerDto read: countyId is set but cityId is empty." The second comparison is skipped because the city itself is empty, so the same hole is not reported twice. Writing that object out produces the same two region keys as before, and the trace has the same sentence with "write" in place of "read".

For the contact, suppose AlternativeContactTel is "12345678" and AlternativeContact is three spaces. Today both strings are written as they stand and nothing is noted. Afterwards both are still written as they stand, and the trace says that alternativeContactTel is set but alternativeContact is empty. I treat blank text like null on both sides of the comparison, since a name made of spaces helps nobody and a landline made of spaces is not a landline worth a warning.

There are a few edge cases. A county with neither city nor province gives one warning, about the city, because each comparison looks only one level up; once the city is supplied, the missing province shows itself. A name without a landline is fine and stays silent, as does a province without a city. An object that is serialized repeatedly warns each time, which I accept, since each is a separate payload. The legal representative's numbers I leave alone, because a customer's own line can plausibly be known before the representative's name is.

The comments need to follow the code. The opening one remains right about parsing and ranges, but it should also say that gaps are traced and that values are not. The class summary should state that the callbacks only report and never alter or reject a record, so that nobody later mistakes them for validation or relies on them to stop bad input.

A test should attach a listener, run a round trip through the serializer in use and pin down four things. The county-only gap gives exactly one warning in each direction, and a complete record gives none. The text contains the key names and none of the customer's values. The serialized output for a partial record matches what it is today, key for key. A blank contact name counts as missing while its three spaces are still written unchanged.

@@ -4,8 +4,10 @@
  * the province, city and county ids. Every member is a string, including the three region ids and
  * the distance level, so no numeric parsing or range check happens at this layer. Each key is the
  * camelCase form of its property name, so a payload field can be matched to a property by case
- * alone.
+ * alone. When a record is read or written, a region id without the level above it, or a backup
+ * landline without a contact, is traced as a warning that names the keys and never the values.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
@@ -15,10 +17,20 @@
     /// customer serializes to only the keys that hold values, and on reading an absent key leaves
     /// its property null. Renaming a property does not change its key, since the key comes from the
     /// DataMember Name string.
+    /// The serialization callbacks only report gaps to the trace listeners; they never alter or
+    /// reject a record.
     /// </summary>
     [DataContract]
     public class CustomerDto
     {
+        // Payload keys that the gap warnings mention, shared with the DataMember attributes so
+        // that the trace always shows the key used in the payload.
+        private const string AlternativeContactKey = "alternativeContact";
+        private const string AlternativeContactTelKey = "alternativeContactTel";
+        private const string ProvinceIdKey = "provinceId";
+        private const string CityIdKey = "cityId";
+        private const string CountyIdKey = "countyId";
+
         /// <summary>
         /// 客户名称
         /// </summary>
@@ -64,13 +76,13 @@
         /// <summary>
         /// 备用联系人
         /// </summary>
-        [DataMember(Name = "alternativeContact", EmitDefaultValue = false)]
+        [DataMember(Name = AlternativeContactKey, EmitDefaultValue = false)]
         public string AlternativeContact { get; set; }
 
         /// <summary>
         /// 备用联系人固话
         /// </summary>
-        [DataMember(Name = "alternativeContactTel", EmitDefaultValue = false)]
+        [DataMember(Name = AlternativeContactTelKey, EmitDefaultValue = false)]
         public string AlternativeContactTel { get; set; }
 
         /// <summary>
@@ -88,19 +100,58 @@
         /// <summary>
         /// 省id
         /// </summary>
-        [DataMember(Name = "provinceId", EmitDefaultValue = false)]
+        [DataMember(Name = ProvinceIdKey, EmitDefaultValue = false)]
         public string ProvinceId { get; set; }
 
         /// <summary>
         /// 市id
         /// </summary>
-        [DataMember(Name = "cityId", EmitDefaultValue = false)]
+        [DataMember(Name = CityIdKey, EmitDefaultValue = false)]
         public string CityId { get; set; }
 
         /// <summary>
         /// county id
         /// </summary>
-        [DataMember(Name = "countyId", EmitDefaultValue = false)]
+        [DataMember(Name = CountyIdKey, EmitDefaultValue = false)]
         public string CountyId { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceGaps("read");
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            TraceGaps("write");
+        }
+
+        /// <summary>
+        /// Checks each value that makes sense only together with another one.
+        /// </summary>
+        private void TraceGaps(string direction)
+        {
+            TraceGap(direction, CountyIdKey, CountyId, CityIdKey, CityId);
+            TraceGap(direction, CityIdKey, CityId, ProvinceIdKey, ProvinceId);
+            TraceGap(direction, AlternativeContactTelKey, AlternativeContactTel,
+                AlternativeContactKey, AlternativeContact);
+        }
+
+        /// <summary>
+        /// Warns when a value is set but the one it depends on is null or blank. Only the keys are
+        /// traced, because the values are customer data.
+        /// </summary>
+        private static void TraceGap(string direction, string key, string value,
+            string requiredKey, string requiredValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(requiredValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("CustomerDto {0}: {1} is set but {2} is empty.",
+                direction, key, requiredKey);
+        }
     }
 }
